The tree grid edit settings accept any number cast to the edit mode or new row position enum, even one with no matching member. Such a value has no name, so it goes to the browser script as a bare number instead of the name expected there. Assigning an undefined value to either property should fail immediately with an argument exception. Defined values must keep working unchanged.

Mode and NewRowPosition are plain auto-properties, so they store whatever they are handed. Both carry StringEnumConverter, whose purpose is to put the member name in the JSON. That only works if the value has a name. A C# enum variable can hold any number of its underlying type, and for a number without a member the converter's default behaviour is to write the number itself. The settings object therefore looks fine on the .NET side while the script receives something that is not a mode or position name.

Such a value is easy to produce by accident, because Enum.Parse accepts numeric text as well as names. Assuming 42 is not a member of EditMode, parsing "42" and assigning the result to Mode succeeds today, Mode reads back as 42, and the JSON holds "mode": 42. With the check in place, that assignment throws InvalidEnumArgumentException carrying the number 42 and the EditMode type, and the stored mode stays what it was. Assigning EditMode.Cell stores Cell both before and after, and it still serialises as "Cell". RowPosition.Top goes through NewRowPosition in the same way.

I put the check in the setters because that is where the mistake happens, so the stack trace points at the code that supplied the bad number. Falling back to Cell or Top would keep the JSON valid but hide the error and give the user an edit behaviour nobody chose. Making the converter refuse integers would only surface the problem at serialisation, far from the assignment, and the options for that depend on the library version. InvalidEnumArgumentException suits the case: it derives from ArgumentException, so a general argument handler catches it, and its message already includes the offending value and the enum type.

Each property needs a backing field, which I leave without an initialiser. An untouched settings object thus starts from the same enum default as now, and the check does not run during construction. The attributes stay on the properties, so the JSON names, declared defaults and converter are unaffected, and the private fields are not serialised by default. The property types and accessors stay public, so the tree grid models that expose EditSettings compile as they do now. One visible consequence is that deserialising a number with no member also fails, because it passes through the same setter; Json.NET probably wraps that in its own serialisation exception. Enum.IsDefined would also reject combined flags, but both enums are almost certainly plain choices; that is worth a quick check.

Tests should assign every defined member of each enum and confirm that it reads back and serialises as its name. They should also assign an undefined number to each property, expect the exception, and confirm that the earlier value survives. A last case should check that a newly created object reports the same mode and position as before.

@@ -64,7 +64,22 @@
         [DefaultValue(EditMode.Cell)]
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public EditMode Mode { get; set; }
+        public EditMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                // A value without a member name would reach the browser script as a number.
+                if (!Enum.IsDefined(typeof(EditMode), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(EditMode));
+                }
+
+                mode = value;
+            }
+        }
+
+        private EditMode mode;
 
         /// <summary>
         /// Specifies the new record position in TreeGrid edited row while adding a new record.
@@ -72,7 +87,22 @@
         [DefaultValue(RowPosition.Top)]
         [JsonProperty("newRowPosition")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public RowPosition NewRowPosition { get; set; }
+        public RowPosition NewRowPosition
+        {
+            get { return newRowPosition; }
+            set
+            {
+                // A value without a member name would reach the browser script as a number.
+                if (!Enum.IsDefined(typeof(RowPosition), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(RowPosition));
+                }
+
+                newRowPosition = value;
+            }
+        }
+
+        private RowPosition newRowPosition;
 
         /// <summary>
         /// Defines the delete confirmation dialog display status.
